When a system is deleted, whoever delivers the notification is held until the user dismisses the message, so later deletions either wait behind it or add another box. Deleting several systems in a row should not hold up delivery or make the user click through a box for each one. Deletions that arrive while a message is open should appear together in the next message, each system with its own frame list, and a system reported twice should be listed once. A single deletion should still show the same text and then close its frames. List the frames open when the message is shown.

Today Notify does everything for one deletion in a single pass. It looks up the open frames of notification.SystemNamespace, builds one text for notification.SystemName, shows it, and then queues the closes. The comment above the message call says that Invoke waits until the message call on the UI thread returns. Notify is therefore stuck for as long as the user leaves the box open, and so is whichever thread delivers the notification.

Two things follow when deletions come in a burst. If the publisher delivers on one thread, which is probably the case, the second deletion cannot even be looked at until the first box is dismissed, and the same goes for anything else waiting on that thread. If a second delivery does get through, it has no idea that a message is already open and puts up another one. Either way the user confirms once per system, because nothing in the class remembers more than the notification in hand.

So the handler needs a small memory and a rule that only one announcement is under way. Notify should record the deletion on the UI thread and return at once. A separate method, AnnounceDeletions, then takes everything recorded so far and shows one message for it. If it is entered while a message is open, it leaves the deletion in the list, and the announcement in progress picks the remainder up when it finishes.

I considered guarding the list with a lock and adding to it directly in Notify. That works, but the message, the frames and the closes already belong to the UI thread, so it is simpler to put the list and the flag there too. BeginInvoke then gives me ordering for free. The flag is still needed even on one thread: a modal message normally keeps the dispatcher serving its queue, so a newly queued deletion can run in the middle of the open message. I also considered a timer that waits briefly to collect deletions, but that delays the common single deletion for no benefit.

The follow-up round must not start too early. I prefer queuing AnnounceDeletions again from a finally block to looping inside the method. The closes of the first round are already in the dispatcher queue by then, so the next round runs after them at the same priority. A loop would look frames up before those closes have run, and a system reported a second time could be listed again with frames that are about to vanish. The finally block also resets the flag if the lookup or the message throws; otherwise one failure would silence every later deletion. For the same reason the pending list is copied and cleared before the lookup, so a failing lookup is not retried endlessly.

The text resource takes one system name and one frame list, so I keep it that way and format it once per system, joining the results with a line break. Squeezing several names into the first parameter might read badly in some languages, and a new resource would mean work outside this class. With a single affected system the join adds nothing, so the text is built from the same format and the same two arguments as now.

Take Alpha with one frame, InternalName "Browser" and ViewTitle "Alpha view", and Beta with "Trend" and "Beta view". At present Alpha's message carries "Browser[ Alpha view ] " plus a line break, and a second message, after or on top of it, carries "Trend[ Beta view ] ". If both deletions are pending together under the new behaviour, one message holds Alpha's text, a line break, then Beta's text, and both frames are queued to close after one confirmation. If Beta arrives while Alpha's box is open, Beta gets the next box, along with anything else that arrived meanwhile.

Grouping by SystemNamespace covers the repeated report: two deletions of Alpha in one round give one entry with the name from the first, and each of its frames is closed once. A system with no open frame drops out of the message, and if none has any, nothing is shown, which matches the present frames.Count check. Frames are now looked up when the round starts instead of on arrival, so a frame the user closed while an earlier message was up is probably no longer listed.

There are side effects to accept knowingly. Notify no longer signals that the user has seen the message, so whether any code depends on that wait still has to be checked. An exception from the lookup or the message now surfaces on the dispatcher instead of reaching the caller of Notify. The resource text is also resolved under the UI thread's culture, which seems the right one for something the user reads. The existing Invoke around the message stays; called on the UI thread it simply runs in place, and its comment remains true.

A test should pin down that Notify returns while the message service is still blocking, that two deletions arriving during an open message produce exactly one further message containing both texts, and that a repeated namespace closes each frame once. It should also check that a message service that throws does not stop the next deletion from being announced, and that one deletion on its own yields exactly the formatted resource text.

@@ -1,11 +1,13 @@
 /*
  * Registered as a global notification subscriber, this class listens for
  * SystemDeletionNotification through the host's notification publisher. When such a notification
- * arrives, it collects the open frames of the deleted system's namespace and shows one message on
- * the UI thread listing them. It then queues each frame to close. Subscribe and Unsubscribe are
+ * arrives, it is handed to the UI thread, which shows one message listing the open frames of the
+ * deleted system's namespace and then queues each frame to close. Deletions that arrive while a
+ * message is open are gathered into the next message. Subscribe and Unsubscribe are
  * called by the subscription manager at startup and shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,10 @@
     [GlobalNotificationSubscriber]
     public class SystemDeletionNotificationHandler : IGlobalNotificationSubscriber, INotifiable
     {
+        // Both fields are used on the UI thread only, so they need no lock.
+        private readonly List<SystemDeletionNotification> pendingDeletions = new List<SystemDeletionNotification>();
+        private bool announcing;
+
         public void Subscribe()
         {
             ClientContext.Instance.Host.CommunicationObject.NotificationPublisher
@@ -39,19 +45,51 @@
 
             if (null != notification)
             {
-                var frames = ClientContext.Instance.Host.UiManager.GetFramesBySystem(notification.SystemNamespace).ToList();
-                // Nothing is shown or closed when no open frame belongs to the deleted system.
-                if (frames.Count > 0)
+                // The sender is not held up while the user reads the message.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    pendingDeletions.Add(notification);
+                    AnnounceDeletions();
+                }));
+            }
+        }
+
+        private void AnnounceDeletions()
+        {
+            // An open message keeps the UI thread serving its queue, so this can be entered again
+            // while one is shown. The deletion then waits for the next message.
+            if (announcing)
+            {
+                return;
+            }
+
+            announcing = true;
+            try
+            {
+                var deletions = pendingDeletions.ToList();
+                pendingDeletions.Clear();
+
+                // A system reported more than once is listed once.
+                var affected = deletions
+                    .GroupBy(deletion => deletion.SystemNamespace, deletion => deletion.SystemName)
+                    .Select(system => new
+                    {
+                        Name = system.First(),
+                        Frames = ClientContext.Instance.Host.UiManager.GetFramesBySystem(system.Key).ToList()
+                    })
+                    .Where(system => system.Frames.Count > 0)
+                    .ToList();
+                // Nothing is shown or closed when no open frame belongs to a deleted system.
+                if (affected.Count > 0)
                 {
                     // Each frame adds one line of the form "InternalName[ ViewTitle ]" to the
-                    // list. For example, two frames produce two lines.
-                    string frameList =
-                        frames.Aggregate(string.Empty,
-                            (text, frame) => text + string.Format(CultureInfo.CurrentCulture, "{0}[ {1} ] \n", frame.InternalName, frame.ViewTitle));
-
-                    string msg = string.Format(
-                        CultureInfo.CurrentUICulture, TextResources.MsgSystemDeletionNotificationWithParameters, notification.SystemName,
-                        frameList);
+                    // list of its system. For example, two frames produce two lines.
+                    string msg = string.Join(
+                        "\n",
+                        affected.Select(system => string.Format(
+                            CultureInfo.CurrentUICulture, TextResources.MsgSystemDeletionNotificationWithParameters, system.Name,
+                            system.Frames.Aggregate(string.Empty,
+                                (text, frame) => text + string.Format(CultureInfo.CurrentCulture, "{0}[ {1} ] \n", frame.InternalName, frame.ViewTitle)))));
 
                     // Invoke waits until the message call on the UI thread returns, so the closes
                     // below are queued only after that.
@@ -74,7 +112,7 @@
                                 false);
                         });
 
-                    frames.ForEach(
+                    affected.SelectMany(system => system.Frames).ToList().ForEach(
                         (t) =>
                     {
                         // Each close is queued separately on the UI thread and is not awaited, so
@@ -87,7 +125,15 @@
                                 }));
                     });
                 }
-
+            }
+            finally
+            {
+                announcing = false;
+                if (pendingDeletions.Count > 0)
+                {
+                    // Queued behind the closes above, so those run before the next lookup.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(AnnounceDeletions));
+                }
             }
         }
     }
